In the tournament table list, the only sign of the table where the player is seated is a small marker in the corner of the table picture, which is easy to miss when scrolling through many tables. Make the player's own table stand out as a whole row, with its table number emphasised too. All other tables should look exactly as they do now.

The cell already knows which table belongs to the player, because it binds to IsPlayerSeated, but it uses that value only for a 15x15 marker in the top-right corner of column 1. Everything else I can see in this part of the cell, the table image and the table ID label, is set up the same way whether the player sits there or not. With a long list, finding your own table means checking the corner of each picture, which is a lot to ask of an icon that size.

I want the highlight to follow the same property as the marker, so the two cannot disagree. A DataTrigger on the grid with Value = true and a BackgroundColor setter does this directly. The alternative is to bind BackgroundColor itself, which needs either a converter from bool to Color or a colour property on the bound item; the first adds a class for a single use and the second pushes a visual choice into the data. A trigger also leaves the grid's base background alone: when the condition stops holding, Xamarin.Forms puts the previous value back.

A second trigger on tableIdLabel sets FontAttributes to Bold under the same condition. The label is what the player reads to identify the table, and bold text gives a cue that does not depend on telling two dark shades apart. I pick #37474F for the row because it is still dark, so light text on it should stay readable, while differing from the normal background in both tone and brightness. Each trigger is created inside the method along with its cell, which keeps the rule in the header comment that cells share nothing. That comment lists what the bindings drive, so it has to mention the highlight as well.

Take an item with TableID 12 and IsPlayerSeated true. Today it shows the marker and 12 in the normal weight on the ordinary dark background; with the triggers it shows the marker, a bold 12 and a #37474F row. An item with TableID 13 and IsPlayerSeated false matches neither trigger, so its background and font weight stay as they are. Before a binding context is set the condition has no value to match, and the cell keeps its plain look.

If the list recycles cells, a cell that moves from table 12 to table 13 gets a new binding context, the conditions are evaluated again and both setters are undone. A seat change on a live item updates the row only if the item raises a change notification, which is equally true of the marker. A test should build one cell, give it a seated item, check the grid background and the label's FontAttributes, then swap in an unseated item and check that both return to their earlier values. How the tint looks during the ripple of RippleViewCell still has to be checked on a device.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the cell shown for one tournament table: a dark two-row grid of images and labels
- * whose text and visibility come from bindings to IsPlayerSeated, TableID, Cnt, TTChips and
+ * whose text, visibility and seated highlight come from bindings to IsPlayerSeated, TableID, Cnt, TTChips and
  * CurrentLevel on the cell's binding context. Each call returns a new cell with its own grid and
  * children, so cells never share views.
  */
@@ -58,6 +58,20 @@
 			Grid.SetColumn(tableImage, 1);
 			grid.Children.Add(tableImage);
 
+			// The whole row is tinted while the player sits at this table. The trigger restores the
+			// grid's own background when the cell is reused for a table without the player.
+			var seatedRowTrigger = new DataTrigger(typeof(Grid))
+			{
+				Binding = new Binding("IsPlayerSeated"),
+				Value = true
+			};
+			seatedRowTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = Color.FromHex("#37474F")
+			});
+			grid.Triggers.Add(seatedRowTrigger);
+
 			// The End and Start options put this 15x15 marker in the top-right corner of column 1,
 			// and it shows only while IsPlayerSeated is true.
 			var runningImage = new Image
@@ -86,6 +100,19 @@
 			Grid.SetRowSpan(tableIdLabel, 2);
 			Grid.SetColumn(tableIdLabel, 1);
 			tableIdLabel.SetBinding(Label.TextProperty, "TableID");
+			// The bold table ID goes with the row tint, so the highlight does not rest on colour
+			// alone.
+			var seatedTableIdTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsPlayerSeated"),
+				Value = true
+			};
+			seatedTableIdTrigger.Setters.Add(new Setter
+			{
+				Property = Label.FontAttributesProperty,
+				Value = FontAttributes.Bold
+			});
+			tableIdLabel.Triggers.Add(seatedTableIdTrigger);
 			grid.Children.Add(tableIdLabel);
 
 			var profileImage = new Image
